The map tests check locked clicks without running a frame, while a real start only shows up after "frames 1". A deferred start from a locked day or endless entry would slip past. Locked clicks should be checked after a frame, with the map still open.

In LockedDayDoesNotOpenAndPlayableDayStartsIt, the playable click on MapItem#0 is followed by "frames 1" before the test asserts that GlobalMapWindow is gone and HUDWindow is present. That shows the switch to play is probably not finished within the click itself. The locked click on MapItem#1, though, is asserted straight away. If locking were broken and the locked click scheduled a start for the next frame, Find<HUDWindow>() would still be null at that moment and the test would pass. The endless test has the same gap: "call MapItem#31.OnClick" is followed at once by Assert.Null(Find<HUDWindow>()). It also never checks that the endless entries are closed before the 31st level entry exists. It only checks that Open is shown afterwards.

The fix is to give every locked click the same frame that the playable click gets. After that frame the test asserts that the map is still open and no HUD exists. I prefer this to asserting only on the button's interactable flag. The tests call OnClick directly, so the guard has to be in the click logic, and only the window state after a frame shows that. I still add the interactable assertion for day 1 as a cheap precondition. I also click MapItem#2, a second locked day past the first one, so the check does not rest on the neighbour of the current day alone.

For the endless entries I assert that Child(..., "Open") is inactive on both MapItem#31 and MapItem#32 while only 30 entries exist. That pins the transition the later assertions rely on. With OpenMap(30), the entries hold days 0 to 29. Today, a click on #31 that starts play one frame late passes the test. With the frame added, HUDWindow would be found and the Assert.Null fails, as it should.

The final click on MapItem#32 and its NotNull HUD check stay as they are. I keep the existing assertions and their order, and I update the comment before the endless click so it describes the stronger check.

@@ -40,7 +40,13 @@
     public void LockedDayDoesNotOpenAndPlayableDayStartsIt()
     {
         OpenMap(0);
-        Run("call MapItem#1.OnClick");
+        // Locked days are clicked with a frame afterwards, as the playable day is, so a start
+        // that only lands on the next frame would still be caught.
+        Assert.False(Find<MapItem>(1).GetComponent<Button>().interactable);
+        Run("call MapItem#1.OnClick", "frames 1");
+        Assert.NotNull(Find<GlobalMapWindow>());
+        Assert.Null(Find<HUDWindow>());
+        Run("call MapItem#2.OnClick", "frames 1");
         Assert.NotNull(Find<GlobalMapWindow>());
         Assert.Null(Find<HUDWindow>());
         Run("call MapItem#0.OnClick", "frames 1");
@@ -66,8 +72,12 @@
         ProfileSystem.profile.highScoreWheel = 4;
         ReopenMap();
         Assert.Contains("EndlessSwipe\n      Score \"score: 7\"\n    EndlessWheel\n      Score \"score: 4\"", Player.Show());
-        // Before a 31st level entry exists, the endless item does not start play.
-        Run("call MapItem#31.OnClick");
+        // Before a 31st level entry exists, neither endless entry shows Open and the endless item
+        // does not start play, even after a frame.
+        Assert.False(Child(Find<MapItem>(31), "Open").activeSelf);
+        Assert.False(Child(Find<MapItem>(32), "Open").activeSelf);
+        Run("call MapItem#31.OnClick", "frames 1");
+        Assert.NotNull(Find<GlobalMapWindow>());
         Assert.Null(Find<HUDWindow>());
         ProfileSystem.profile.levels.Add(3);
         ReopenMap();
